Crypt can only encrypt and decrypt text. Anyone who wants to protect binary content, such as a file, an image or a serialized blob, has to turn it into a string first and Base64-wrap it a second time. Large files also have to sit in memory as one string. The class should also encrypt and decrypt raw bytes and whole streams with the same password. The result must use the same layout as the text methods: a random IV followed by the cipher text. Existing encrypted texts, including those already stored in the registry, must stay readable exactly as before.

Today the class has one encryption path, and it is tied to strings. `EnCrypt(ref string Text)` creates an `Aes` with the SHA-256 key and a fresh IV. It writes the IV into a `MemoryStream`, pushes the UTF-8 bytes of the text through a `CryptoStream`, and replaces the text with the Base64 of the whole buffer. `DeCrypt(ref string Text)` reverses this. It decodes the Base64, copies the first `aes.BlockSize / 8` bytes into the IV, and runs `TransformFinalBlock` over the rest. Everything in between is byte work that callers cannot reach.

For binary data that is awkward in two ways. A caller with a byte array has to Base64 it into a string, encrypt that string, and get Base64 of the cipher back. The data is then inflated twice, and the encoding is round-tripped twice for nothing. A caller with a file or a network stream has to load all of it into memory first, because the only entry point takes a whole string.

The fix is to move the real work down one level. I want a byte-array overload and a stream overload for both directions, and the string methods should become thin wrappers over the byte methods. `EnCrypt(ref string)` then only converts: UTF-8 bytes in, and Base64 of the result back into `Text`. `DeCrypt(ref string)` decodes the Base64, calls the byte overload, and reads the result as UTF-8. Because the byte layout does not change, the strings produced before and after are indistinguishable in form. That matters because `RegistryStorage` keeps its values through `Crypt.EnCrypt(ref ...)` and reads them back with `DeCrypt(ref ...)`. Old registry values must decrypt as before, and new ones must be readable by the same code.

For encryption the stream overload is the general one, and the byte overload just wraps it in two `MemoryStream`s. The stream version writes the IV to `Output` first, then copies `Input` through a `CryptoStream` in write mode. There is one catch in the current pattern: disposing a `CryptoStream` also disposes the stream underneath it. That was harmless with a private `MemoryStream` whose `ToArray` still works afterwards. With a caller's stream it would close a file the caller still owns. So the new stream method does not dispose the `CryptoStream`. It calls `FlushFinalBlock` to write the padded last block, and it only disposes the `ICryptoTransform` and the `Aes` it created. I prefer this over the `leaveOpen` constructor, which is not present on every framework this library may target.

For decryption I deliberately do not route the byte overload through the stream one. The byte overload keeps exactly the present logic: `Array.Copy` for the IV and `TransformFinalBlock` for the rest. That way the string path throws exactly what it throws today. A wrong password still ends in a `CryptographicException` from the padding check, which is the exception the tests catch. A text too short to hold an IV still fails inside `Array.Copy`, as it does now. Going through a `CryptoStream` could shift where and how those failures surface, and the task asks for no such difference.

The stream decryption has to read the IV itself. A single `Read` call may return fewer bytes than asked for, so I loop until the 16 bytes are complete. If `Read` returns 0 before that, I throw an `EndOfStreamException` that says the data ends before the IV is complete. That is the honest description of truncated input. After that, a `CryptoStream` in read mode over `Input` is copied into `Output`. When the copy reaches the end, the final block is transformed and the padding is checked. A wrong password therefore still produces a `CryptographicException`, only now at the end of the copy. Here too the `CryptoStream` is not disposed, so the caller's `Input` stays open.

A worked example makes the invariance concrete. Take `"abc"` under the present lines. UTF-8 gives 3 bytes, PKCS7 padding makes one 16-byte block, and with the 16-byte IV in front the buffer holds 32 bytes, so `Text` becomes a 44-character Base64 string. Under the new lines the same 3 bytes go through `EnCrypt(byte[])` and then `EnCrypt(Stream, Stream)`. The result is again 16 IV bytes plus one 16-byte block, so 32 bytes and again 44 Base64 characters, and it decrypts with either the old or the new `DeCrypt`. Calling `EnCrypt(new byte[] { 1, 2, 3 })` directly now returns those 32 raw bytes, with no Base64 step at all.

A stream example: a 40-byte file encrypted with `EnCrypt(fileIn, fileOut)` writes 16 IV bytes and then 48 cipher bytes, because 40 bytes pad up to three blocks. `DeCrypt(fileOut, plainOut)` on that data, after rewinding, reproduces the 40 bytes, and both file streams remain usable afterwards.

Null handling stays as it is for the string methods. `Encoding.UTF8.GetBytes(null)` and `Convert.FromBase64String(null)` still throw before anything else happens. For the new byte overloads, a null array fails in the `MemoryStream` constructor or in `Array.Copy` with an `ArgumentNullException`, which is reasonable for a new API. Overload resolution is not an issue. The existing calls pass `ref string`, which cannot bind to `byte[]` or `Stream`, so every present call site compiles to the same method as before.

Nothing else in the class has to move. The constructor's key derivation is untouched, and so are the hash helpers and `RandomString`. The class summary should say that bytes and streams are covered too, and the new members get summaries that state the IV-first layout and that the streams stay open.

Tests should pin down several things. A text encrypted by the string method must decrypt through `DeCrypt(byte[])` after Base64 decoding, and the reverse must also hold, which proves the layout is shared. A byte round trip must return the original array, including an empty one. A stream round trip must leave both streams open, which can be checked by writing to or seeking them afterwards. A stream shorter than 16 bytes must yield `EndOfStreamException`. Finally, the existing wrong-password case should still end in a `CryptographicException` on both the string and the stream path.

@@ -8,7 +8,7 @@
 namespace TORVIRIA.IO
 {
     /// <summary>
-    /// Symmetrische Verschlüsselung (AES) von Texten mit einem Passwort, sowie Hash- und Zufallstexte.
+    /// Symmetrische Verschlüsselung (AES) von Texten, Bytes und Streams mit einem Passwort, sowie Hash- und Zufallstexte.
     /// </summary>
     public class Crypt
     {
@@ -28,19 +28,38 @@
         /// </summary>
         public void EnCrypt(ref string Text)
         {
+            Text = Convert.ToBase64String(EnCrypt(Encoding.UTF8.GetBytes(Text)));
+        }
+
+        /// <summary>
+        /// Returns the cipher text of the bytes with a random IV in front of it; the same layout that EnCrypt gives for texts before Base64.
+        /// </summary>
+        public byte[] EnCrypt(byte[] Data)
+        {
+            using (MemoryStream Input = new MemoryStream(Data))
+            using (MemoryStream Output = new MemoryStream())
+            {
+                EnCrypt(Input, Output);
+                return Output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes a random IV and then the cipher text of everything left in Input to Output. Both streams stay open.
+        /// </summary>
+        public void EnCrypt(Stream Input, Stream Output)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Key;
                 aes.GenerateIV();
-                using (MemoryStream Output = new MemoryStream())
+                Output.Write(aes.IV, 0, aes.IV.Length);
+                using (ICryptoTransform Encryptor = aes.CreateEncryptor())
                 {
-                    Output.Write(aes.IV, 0, aes.IV.Length);
-                    using (CryptoStream Stream = new CryptoStream(Output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] Plain = Encoding.UTF8.GetBytes(Text);
-                        Stream.Write(Plain, 0, Plain.Length);
-                    }
-                    Text = Convert.ToBase64String(Output.ToArray());
+                    // Not disposed, as that would close Output; FlushFinalBlock writes the padded last block.
+                    CryptoStream Stream = new CryptoStream(Output, Encryptor, CryptoStreamMode.Write);
+                    Input.CopyTo(Stream);
+                    Stream.FlushFinalBlock();
                 }
             }
         }
@@ -50,7 +69,14 @@
         /// </summary>
         public void DeCrypt(ref string Text)
         {
-            byte[] Data = Convert.FromBase64String(Text);
+            Text = Encoding.UTF8.GetString(DeCrypt(Convert.FromBase64String(Text)));
+        }
+
+        /// <summary>
+        /// Returns the plain bytes of data made by EnCrypt with the same password.
+        /// </summary>
+        public byte[] DeCrypt(byte[] Data)
+        {
             using (Aes aes = Aes.Create())
             {
                 byte[] IV = new byte[aes.BlockSize / 8];
@@ -58,7 +84,33 @@
                 aes.Key = Key;
                 aes.IV = IV;
                 using (ICryptoTransform Decryptor = aes.CreateDecryptor())
-                    Text = Encoding.UTF8.GetString(Decryptor.TransformFinalBlock(Data, IV.Length, Data.Length - IV.Length));
+                    return Decryptor.TransformFinalBlock(Data, IV.Length, Data.Length - IV.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the IV and the cipher text written by EnCrypt from Input and writes the plain data to Output. Both streams stay open.
+        /// </summary>
+        public void DeCrypt(Stream Input, Stream Output)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                byte[] IV = new byte[aes.BlockSize / 8];
+                int Read = 0;
+                while (Read < IV.Length)
+                {
+                    int Count = Input.Read(IV, Read, IV.Length - Read);
+                    if (Count == 0) { throw new EndOfStreamException("The data ends before the IV is complete."); }
+                    Read += Count;
+                }
+                aes.Key = Key;
+                aes.IV = IV;
+                using (ICryptoTransform Decryptor = aes.CreateDecryptor())
+                {
+                    // Not disposed, as that would close Input; reading to the end checks the padding of the last block.
+                    CryptoStream Stream = new CryptoStream(Input, Decryptor, CryptoStreamMode.Read);
+                    Stream.CopyTo(Output);
+                }
             }
         }
 
